When a loot upload fails part-way through a file, everything that already got through is thrown away. The next call starts again from the first drop, so a large file on a shaky connection keeps reposting the same observations and may never reach its end. An interrupted upload should carry on from where it stopped, as long as what was already delivered would still go out the same. If the file or the ruleset has changed in the meantime, nothing new may be skipped. Returned counts, the saved state file and the errors callers get should stay as they are.

Today the drops of one file go out in slices of `ChunkSize`, and the comment on the loop says what happens on trouble: if a post throws, no fingerprint is stored and the whole file is sent again later. The fingerprint is written only after the loop has finished, and it covers the file as a whole. Nothing between "not sent" and "fully sent" is recorded, so every slice that the server took before the failure is forgotten.

Take 250 drops, which make posts of 100, 100 and 50. If the third post throws, 200 drops have been delivered but the next call posts 100, 100 and 50 once more. That is five successful posts and one failure where three successes and one failure would do. With more drops it gets worse: a file needing twenty slices has to get twenty posts through in a row, and any single failure puts it back to the first.

What I want is a small record per path of the slices that have been accepted so far in an unfinished upload. The next call walks the slices in the same order, passes over those it can prove were accepted, and posts from there. In the example the second call then makes one post, the one with 50 drops. Once the last slice is through, the record for that path goes away, because from then on the stored fingerprint does the job.

The simplest record would be the fingerprint plus a number of drops to skip. I don't want that, for two reasons. It leans on the drops coming back in the same order whenever the fingerprint is equal, which is probably true but still has to be checked, and being wrong would silently lose drops. It also gives up all progress as soon as the fingerprint differs, and a saved-variables file may well have gained a few drops between two attempts.

So I record a digest of each accepted request instead, by position. The digest is taken over the serialized request, which holds character, faction, ruleset and the drops. If any of those changes, the digest changes and the slice is posted. This covers the ruleset argument without a separate comparison: a file interrupted under "PvP" and retried with another ruleset matches nothing and goes out from the start, exactly as it does now.

Position matters. A plain set of digests would be wrong, because two slices of one file could hold equal content, and the second would be dropped as already delivered although it was never posted. With a list indexed by slice number, slice 1 is only ever compared with what was accepted as slice 1. I also trust only the unbroken run at the front: at the first slice that differs, the remaining entries are cut off and everything from there on is posted. That keeps the list equal in length to the number of slices handled so far whenever a post goes out, so appending after each post always lands in the right place.

Growth works out well under this rule. Suppose 200 of 250 drops are accepted, the third post fails, and the file then grows to 260 with the new drops at the end. The first two slices match and are passed over, and the third now holds 60 drops and is posted. If a new drop lands at the front instead, every slice shifts, the first comparison fails and all three go out. If the file shrinks to 150, the first slice matches, the second holds 50 drops rather than 100, so it differs and is posted, and the record is dropped at the end.

There are two other ways a path can stop being half sent. The file may now parse to nothing or be empty, or its fingerprint may match what was last sent in full. Both branches remember the file and move on, and both should also forget the partial record. Otherwise old progress would linger and could be matched against some much later content. Removing a key that isn't in the dictionary is harmless, so neither branch needs a check.

I keep this progress in memory only. The state path holds a map from path to fingerprint, and existing installations have such files, so I don't want to change its shape for this. The price is that a restart between two attempts sends the file from the start, which is what happens today anyway. The desktop host holds its uploader in a field, so the retries that matter most probably reach the same instance. The header comment should say this plainly.

The returned number needs a decision. The call that fails throws and therefore returns no count, so if the finishing call counted only its own posts, the first 200 drops of the example would never be reported by anyone. Adding `obs.Drops.Count` when a file is finished stays right: the second call returns 250, as it does now. Exceptions also pass through unchanged, since the slice helper catches nothing. A cancelled or timed-out post isn't recorded, so a slice whose answer got lost is posted again, which is the safe side and no different from today.

One thing still has to be checked: the digest uses the default serializer settings, while the API client may use its own. That doesn't matter for the comparison as such, because both sides of it are made the same way. It does require that the drops expose their data as public properties, which they probably do given that they are posted as JSON. The body handed to the client remains the same anonymous object with the same four members. Hashing at most 100 drops per slice costs next to nothing beside a network call.

A test should use a handler that accepts two posts and fails the third for a file of 250 drops, then expect the exception, call again, and pin down that exactly one more post of 50 arrives and that 250 is returned. Further cases worth having are a changed ruleset between attempts, which must repost all three slices, a file that grew at the end, and a file with two identical full slices, both of which must arrive on a clean run. The existing expectations of 1, 0, 0 and 2 should hold untouched, as none of them involves an interrupted file.

@@ -4,9 +4,12 @@
  * whose stamp is unchanged since they were last remembered, and a per-path fingerprint map, stored
  * as JSON at the state path, skips files whose content matches what was last sent. A file is
  * remembered only once it is sent, empty or unchanged, so read failures and failed posts are tried
- * again on the next call.
+ * again on the next call. An upload cut off part-way resumes behind the slices that already got
+ * through, as long as those would still go out unchanged. That progress is held in memory only, so
+ * after a restart an unfinished file is sent from its first drop.
  */
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text.Json;
 using JalveLix.Core.Addon;
 using JalveLix.Core.IO;
@@ -21,6 +24,10 @@
     private readonly string _statePath;
     private Dictionary<string, string> _sent;
     private readonly FileChangeTracker _seen = new();
+
+    // Per path, the digests of the slices accepted so far in an upload that has not finished, in
+    // posting order. A path has no entry once its file is fully sent.
+    private readonly Dictionary<string, List<string>> _accepted = new();
 
     public LootDropUploader(UploadApiClient api, string statePath)
     {
@@ -55,6 +62,7 @@
             }
             if (obs is null || obs.IsEmpty)
             {
+                _accepted.Remove(path);
                 _seen.Remember(path, stamp, 0);
                 continue;
             }
@@ -62,18 +70,15 @@
             var fingerprint = obs.Fingerprint();
             if (_sent.TryGetValue(path, out var prior) && prior == fingerprint)
             {
+                _accepted.Remove(path);
                 _seen.Remember(path, stamp, 0);
                 continue;
             }
 
-            // Drops go out in slices of ChunkSize, so 250 drops make posts of 100, 100 and 50. If
-            // a post throws, no fingerprint is stored and the whole file is sent again later.
-            for (var i = 0; i < obs.Drops.Count; i += ChunkSize)
-            {
-                var chunk = obs.Drops.Skip(i).Take(ChunkSize);
-                var request = new { character = obs.Character, faction = obs.Faction, ruleset, drops = chunk };
-                await _api.SendJsonAsync<JsonElement>(HttpMethod.Post, "/loot/observations", request, cancellationToken).ConfigureAwait(false);
-            }
+            // If a post throws, no fingerprint is stored and a later call picks the file up again.
+            // The call that finishes a file counts all its drops, including those an interrupted
+            // call delivered, because that call threw and never reported them.
+            await SendDropsAsync(path, obs, ruleset, cancellationToken).ConfigureAwait(false);
             uploaded += obs.Drops.Count;
             _sent[path] = fingerprint;
             Save();
@@ -81,6 +86,41 @@
         }
         LastUploadedDrops = uploaded;
         return uploaded;
+    }
+
+    // Posts the drops of one file in slices of ChunkSize, so 250 drops make posts of 100, 100 and
+    // 50. Slices accepted during an earlier, interrupted call are passed over while they match what
+    // would go out now at the same position. From the first one that differs, every slice is posted.
+    private async Task SendDropsAsync(string path, LootDropObservations obs, string? ruleset, CancellationToken cancellationToken)
+    {
+        if (!_accepted.TryGetValue(path, out var accepted))
+        {
+            accepted = new();
+            _accepted[path] = accepted;
+        }
+
+        for (var i = 0; i < obs.Drops.Count; i += ChunkSize)
+        {
+            var chunk = obs.Drops.Skip(i).Take(ChunkSize);
+            var request = new { character = obs.Character, faction = obs.Faction, ruleset, drops = chunk };
+            var digest = Digest(request);
+            var position = i / ChunkSize;
+            if (position < accepted.Count)
+            {
+                if (accepted[position] == digest)
+                    continue;
+                accepted.RemoveRange(position, accepted.Count - position);
+            }
+            await _api.SendJsonAsync<JsonElement>(HttpMethod.Post, "/loot/observations", request, cancellationToken).ConfigureAwait(false);
+            accepted.Add(digest);
+        }
+        _accepted.Remove(path);
+    }
+
+    // Covers everything in the request, so a new ruleset or character also counts as a difference.
+    private static string Digest<T>(T request)
+    {
+        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(request)));
     }
 
     private static Dictionary<string, string> Load(string path)
